After loading a charge batch log's details, nothing on the process object says which log entry those details belong to or how many rows came back. An empty details collection could be for any id. Likewise, a caller looking at the preview data cannot easily tell "the preview has not run yet" from "the preview ran and found nothing".

Please let callers read, from the object itself, which log's details are loaded, how many rows the log and detail loads returned, and how many rows the preview produced. "Not loaded" must be distinct from zero rows. Existing loads and results must behave as they do today.

The process object holds three loaded results: a collection of batch logs, a collection of details for one log, and the raw preview set behind Data. Each load takes its rows from a local result, or keeps the raw set, and leaves no other trace. The details load is the weakest of the three, because it receives an id, assigns a new FeesChargeBatchLogDetails, and forgets the id as soon as it returns.

That matters most when nothing comes back. Say a caller asks for the details of log 7 and gets three rows, then asks for log 42, which has none. Under the present lines the second call leaves a fresh, unfilled collection. Code that receives the object afterwards sees an empty collection and cannot learn whether it stands for 42 or for some other entry. It has to carry the id alongside the object and keep the two in step by hand.

The preview has a similar gap. Data is an empty DataSet until Preview has run, so an empty result and an unasked question look much alike. A careful caller could inspect whether the set contains any table at all, but that relies on how the set is initialised here rather than on something the class states. For a fee charge preview, "nothing to charge" and "not looked yet" are very different answers.

I want four read-only properties: a row count for the log load, the id and row count for the details load, and a row count for the preview. All four are nullable integers. Null means there is no completed load to describe, and zero means the load ran and found nothing. A plain int with zero or minus one as a marker would recreate the confusion I am removing, and I have no grounds to assume that any particular id value is never used.

With the same inputs, the new lines give this. After loading log 7 with three rows, ChargeBatchLogDetailsId is 7 and ChargeBatchLogDetailsRowCount is 3. After loading log 42 with no rows, they are 42 and 0, while the collection is still a new, unfilled instance as it is today. Before any details load both are null. For the preview, PreviewRowCount is null on a new object and 0 once Preview returns a set whose first table has no rows.

The order of assignments needs care, since a load can fail partway. If the database call throws, the details collection has not been replaced yet, so the old id and count must also survive; they still describe what is there. If Populate throws, the new collection is already in place but may be only partly filled. Leaving the previous id beside it would be wrong, and claiming the new one would suggest the load succeeded.

So I clear the recorded values immediately after the new collection is assigned, and set them again only once filling is over. A failure in between leaves null, which correctly reads as "no completed load". The log list gets the same treatment for its single count. I keep the collection assignment ahead of the first look at Tables[0], because moving that look earlier would change which collection a caller is left with when the result has no table.

Counting from the result table is deliberate. I could ask the collections for their size, but these lines only construct them and call Populate on them, so whether they offer a count would still have to be checked. The table's row count is also the very figure the existing condition tests, so it is the right source for "how many rows the load returned". The property comments say rows returned, not items in the collection, so that the promise stays exact if a collection is altered later.

The preview is handled differently because its result is kept whole. Preview only needs to record that it has run; the count can be read from the stored set when somebody asks. That way it always agrees with Data, which is the same set the caller was handed. The flag is set after the retrieval, so a first preview that throws leaves the count null, and a later one that throws leaves both the earlier set and its count in place.

Preview does not look inside its result today, so I do not want it to start throwing over the shape of that result. The count therefore checks that there is a table and reports zero if there is none. It uses the first table only, in line with the other two loads. If the preview procedure returns several tables, adding them together could mix detail rows with a summary, so the first table is the more defensible reading; whether there are ever several still has to be checked.

One alternative is a single small state object returned by each load. The two populate methods are void, though, and Preview returns the DataSet, so that would mean changing signatures callers rely on or adding parallel methods. Properties leave every signature alone and suit what is needed, which is asking the object afterwards. I also considered clearing the details whenever the log list is reloaded, but that would take away data callers can hold on to today. The recorded id makes such a leftover recognisable, so the log load leaves the details alone.

The comment at the top of the file describes when the collections are null and what Preview does with its result. It stays true, but it is where a reader learns the loading rules, so I extend it with the meaning of the new values: null before a completed load, and the details id and count cleared and set together. The property comments repeat only what someone needs at the point of use.

Tests should pin down the distinction between null and zero for all three loads, using a result with an empty first table. They should load details for 7 and then 42 and check that id and count move together. A details load whose retrieval throws should keep the earlier values, while one whose Populate throws should leave both null. For the preview, a result without tables should give zero and no exception, and Data should still be the same instance Preview returned.

@@ -4,6 +4,9 @@
  * and fill it only when the first result table has rows. ChargeBatchLogs and ChargeBatchLogDetails
  * therefore stay null until their populate method has run. Preview replaces the Data set with the
  * procedure's raw result and also returns it.
+ * The row counts and ChargeBatchLogDetailsId describe the last completed load. They are null
+ * while there is none, so that a load which found no rows reads as zero instead. The id and the
+ * row count of the details are always cleared and set together.
  */
 using System;
 using SYMETRO.Entities;
@@ -25,6 +28,26 @@
         /// The data.
         /// </summary>
         private DataSet data = new DataSet();
+
+        /// <summary>
+        /// True once Preview has fetched a result into data.
+        /// </summary>
+        private bool previewed;
+
+        /// <summary>
+        /// The number of rows the last completed charge batch log load returned.
+        /// </summary>
+        private int? chargeBatchLogRowCount;
+
+        /// <summary>
+        /// The id the last completed details load was made for.
+        /// </summary>
+        private int? chargeBatchLogDetailsId;
+
+        /// <summary>
+        /// The number of rows the last completed details load returned.
+        /// </summary>
+        private int? chargeBatchLogDetailsRowCount;
         #endregion
 
         #region Public Attributes
@@ -49,6 +72,40 @@
         /// Returns an empty DataSet until Preview has run, and afterwards the set Preview fetched.
         /// </summary>
         public DataSet Data { get { return data; } }
+
+        /// <summary>
+        /// The number of rows PopulateChargeBatchLog returned, or null when no load has completed.
+        /// </summary>
+        public int? ChargeBatchLogRowCount { get { return chargeBatchLogRowCount; } }
+
+        /// <summary>
+        /// The id of the log entry whose details are loaded, or null when no load has completed.
+        /// It is set even when that entry has no details.
+        /// </summary>
+        public int? ChargeBatchLogDetailsId { get { return chargeBatchLogDetailsId; } }
+
+        /// <summary>
+        /// The number of rows PopulateChargeBatchLogDetails returned for ChargeBatchLogDetailsId,
+        /// or null when no load has completed.
+        /// </summary>
+        public int? ChargeBatchLogDetailsRowCount { get { return chargeBatchLogDetailsRowCount; } }
+
+        /// <summary>
+        /// The number of rows in the first table of Data, or null until Preview has run. A preview
+        /// that returned no table counts as zero rows.
+        /// </summary>
+        public int? PreviewRowCount
+        {
+            get
+            {
+                if (!previewed)
+                {
+                    return null;
+                }
+
+                return data.Tables.Count > 0 ? data.Tables[0].Rows.Count : 0;
+            }
+        }
         #endregion
         #endregion
 
@@ -80,10 +137,13 @@
             // A fresh instance on each call, so a caller holding the previous collection keeps the
             // old rows.
             ChargeBatchLogs = new FeesChargeBatchLogs();
+            // Cleared until the collection is filled, so a failed load never shows an old count.
+            chargeBatchLogRowCount = null;
             if (result.Tables[0].Rows.Count > 0)
             {
                 ChargeBatchLogs.Populate(result.Tables[0]);
             }
+            chargeBatchLogRowCount = result.Tables[0].Rows.Count;
 
         }
 
@@ -105,10 +165,16 @@
             DataSet result = database.RetrieveDataSet(cmd);
 
             ChargeBatchLogDetails = new FeesChargeBatchLogDetails();
+            // The previous id no longer matches the collection, and the new one only counts once
+            // the collection is filled.
+            chargeBatchLogDetailsId = null;
+            chargeBatchLogDetailsRowCount = null;
             if (result.Tables[0].Rows.Count > 0)
             {
                 ChargeBatchLogDetails.Populate(result.Tables[0]);
             }
+            chargeBatchLogDetailsId = id;
+            chargeBatchLogDetailsRowCount = result.Tables[0].Rows.Count;
 
         }
 
@@ -127,6 +193,8 @@
             // The result is stored before it is returned, so Data and the return value are the
             // same set.
             data = database.RetrieveDataSet(cmd);
+            // From here on an empty Data means the preview found nothing.
+            previewed = true;
             return data;
         }
         #endregion
